Every toy intro exposes a run effect prefab and offset in the inspector, but nothing ever spawns it. Artists can assign a run effect to a toy and it never appears, while the start effect next to it works. The run effect should play while the toy's intro animation runs. It should appear once the intro has begun and the animation delay has passed, and go away when the animation reaches its end state or the toy is switched to its tired pose. Tired toys should never show it, and replaying an intro should give it a fresh run.

The class already declares `RunFxPrefab`, `RunFxOffset` and a private `mRunFx`, next to the matching start-effect fields. Only the start effect is wired up. `begin` spawns `StartFxPrefab` under the transform, puts it on the Default layer, looks up its `CompositeEffect`, and calls `init` and `start` with `StartFxOffset`. Nothing ever reads `RunFxPrefab` or `RunFxOffset`, and `mRunFx` stays null forever. Any toy that has a run effect assigned shows nothing for it. That is the gap to close.

First I need to decide when the run effect should exist. The name and the timing in `Update` suggest it belongs to the intro animation itself. `Update` counts `AnimationDelay` down in unscaled time. Once the delay is no more than zero and `mbTired` is false, it sets the `intro_anim` trigger. Later it watches layer 0 for the `intro_end` state to fire the finish callback. So the run effect should start when the intro animation is allowed to start and stop when layer 0 reaches `intro_end`. `SetTiredAnim` switches the toy into a different animation and sets `mbTired`, so it should also end any run effect.

There is one catch with "when the delay runs out". The countdown in `Update` starts from the first frame, not from `begin`. `initialize` hides `ToyModel`, and only `begin` shows it again. If I spawned on delay expiry alone, a toy whose delay runs out before `begin` would get a run effect next to an invisible model. The class already has a private `mBegin` flag that nothing sets. I will have `begin` set it and only spawn once it is true. That puts a field the class already meant for this to use, rather than adding a second flag.

The intro trigger is set again every frame after the delay, so "spawn when the trigger fires" would spawn every frame. I need a per-intro latch: a `mbRunFxStarted` bool, set the first time a spawn is attempted. I considered latching on "`mRunFxGO` is null" instead. That fails in two ways. After `intro_end` destroys the effect, the object is null again and the next frame would respawn it. And a missing prefab or a failed spawn would be retried every frame. With an explicit flag, a missing `RunFxPrefab` or a null spawn result still counts as started, and Update leaves it alone.

To stop the effect I need a handle I can remove. `CompositeEffect` is only ever called through `init` and `start`, and I don't want to guess at a stop method it may not have. So I keep the spawned `GameObject` in a new `mRunFxGO` field and remove it with `Destroy`, which a MonoBehaviour inherits. This also works when the prefab has no `CompositeEffect` component. The spawn goes through `Utils.spawnOneShotPrefabWithParent` with `0.0f` as its last argument, the same as the start effect. That probably means no timed self-destruction on the Utils side. Whether Utils keeps its own reference to one-shot objects still needs checking. Unity's null semantics would make a stale reference harmless in any case.

The spawn code for the run effect would be an exact copy of the start-effect block with a different prefab and offset. Rather than duplicate fourteen lines, I am pulling them into a private `spawnEffect(prefab, offset, out effect)`. It spawns under `transform`, sets the Default layer, resolves the `CompositeEffect`, and runs `init` and `start` at the given offset. It returns the spawned object. The start-effect branch in `begin` becomes `spawnEffect(StartFxPrefab, StartFxOffset, out mStartFx)`, still guarded by `StartFxPrefab != null && mStartFx == null`. Passing the field as the out argument keeps the old semantics exactly. `mStartFx` is set only when the component exists, so the comment about spawning at most once per instance stays true as written.

Where the spawn check goes matters more than it first appears. If it sits inside the trigger block, then a repeated `begin` while layer 0 still sits in `intro_end` spawns the effect. Later in the same frame, the `intro_end` check destroys it. The latch is already set, so that intro loses its run effect for good. So I put both decisions after the animator state is read. I read `IsName("intro_end")` once into a local `bAtIntroEnd`. The spawn needs all of these: not at intro end, `mBegin` set, `mbTired` false, `AnimationDelay` no more than zero, and no attempt yet. Otherwise, if the toy is at intro end with a live effect, the effect is stopped. The same local then feeds the existing callback check. Reading the state a little earlier in the same frame gives the same answer, because a trigger set this frame does not change the current state until the animator updates. Nothing moves ahead of the trigger block, so a missing `Animator` fails exactly where it fails today.

Stopping at `intro_end` does not wait for `mCallbackDelay`. The callback delay exists to hold the finish notification back. A run effect still playing after the toy has reached its end pose would look wrong. The two stay separate, so the callback timing does not change at all.

A second `begin` on the same instance should give the new intro its own run effect. So `begin` now removes any live run effect and clears `mbRunFxStarted`. The effect then spawns again the next time the animation is allowed to run and has left `intro_end`. The start effect keeps its once-per-instance rule, because I am not touching that guard.

`SetTiredAnim` gains a call to the stop helper. The stop helper only destroys the object and clears `mRunFxGO` and `mRunFx`. It deliberately leaves `mbRunFxStarted` alone. Together with the `mbTired` condition, that keeps a tired toy from getting the effect back on a later frame.

The HUD avatar path shows why the tired case matters. It calls `initialize`, then `begin(null)`, then `SetTiredAnim` right away. Under the new code, `begin` sets `mBegin`, but `mbTired` is already true by the time `Update` runs. No run effect is spawned, and the stop call in `SetTiredAnim` finds nothing to remove. The statue intro on the place-toy screen calls `begin` with a callback. It gets the full sequence: delay, run effect, `intro_end`, effect removed, then the callback after the remaining `mCallbackDelay`. AutoStart goes through `autostart`, which calls `begin(null)`, so `mBegin` is set there as well. The two subclasses override `Update` and call the base, so they pick this up without changes.

Here is a concrete case. Say `AnimationDelay` is 0.5 and every frame has 0.1 seconds of unscaled time, with `begin` called before the first frame. Today, after about five frames the trigger starts firing every frame, and no run effect ever appears. With the change, on the first frame the delay reaches zero or below, the run effect spawns once at `RunFxOffset`. On the first frame layer 0 reports `intro_end`, it is destroyed. One second of unscaled time later, the callback fires as before. If `RunFxPrefab` is empty, the latch is set on that same frame and nothing else happens.

Now take a toy whose delay is 0.2 but whose `begin` only comes after two seconds. Today nothing would spawn either way. With the change, the first eligible frame is the first `Update` after `begin`, because the delay has long since passed. Before that, `mBegin` keeps the effect off the hidden model.

The header comment has to describe the run effect's lifetime now, and the `mBegin` field needs a note saying who sets it and why it gates the run effect. The remaining comments stay accurate. A test should pin down these cases: no spawn before `begin`; exactly one spawn however many trigger frames follow; removal on the first `intro_end` frame, independent of the callback; no spawn at all for a tired toy; removal when `SetTiredAnim` comes mid-intro; a fresh spawn after a repeated `begin`, but only once the animator has left `intro_end`; and a single attempt when the prefab is missing.

@@ -1,10 +1,12 @@
 /*
  * Runs a toy's intro sequence. initialize stores the animator and objects and hides the toy model;
  * begin shows the model, spawns the start effect, plays the sound and picks a name glow; Update
- * then ticks the animation delay, the glow fade and the finish callback. With AutoStart set, Awake
- * creates Utils and EventManager if they are missing, Start calls initialize, and Update calls
- * begin after AutoStartDelay. The start event goes out once, on the first Update where AutoStart
- * is false.
+ * then ticks the animation delay, the glow fade and the finish callback. Once begin has run and
+ * the animation delay has passed, Update also spawns the run effect once per begin; it is removed
+ * when layer 0 reaches intro_end or SetTiredAnim is called, and a tired toy never gets one.
+ * With AutoStart set, Awake creates Utils and EventManager if they are missing, Start calls
+ * initialize, and Update calls begin after AutoStartDelay. The start event goes out once, on the
+ * first Update where AutoStart is false.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 
   private CompositeEffect mStartFx = null;
   private CompositeEffect mRunFx = null;
+  private GameObject mRunFxGO = null;
+
+  // Set when the run effect has been tried for the current begin, so it spawns at most once per
+  // intro even though the intro trigger repeats every frame. A missing prefab or failed spawn
+  // still counts as tried.
+  private bool mbRunFxStarted = false;
 
   private GameObject mNameGlowGO = null;
   private float mAlphaT = 0f;
@@ -40,6 +48,8 @@
 
   private IntroSequenceFinishedCallback introDoneCallback;
 
+  // Set by begin. The run effect waits for it so it never plays next to the model that
+  // initialize hid.
   private bool mBegin = false;
 
   protected Camera mIntroCamera;
@@ -101,6 +111,13 @@
   {
     this.introDoneCallback = introDoneCallback;
 
+    mBegin = true;
+
+    // A repeated begin restarts the intro, so any run effect from the previous one goes and a new
+    // one may spawn once the animation runs again.
+    stopRunFx();
+    mbRunFxStarted = false;
+
     if (ToyModel != null)
     {
       ToyModel.SetActive(true);
@@ -115,20 +132,7 @@
     // called again.
     if (StartFxPrefab != null && mStartFx == null)
     {
-      GameObject startFxGO = Utils.spawnOneShotPrefabWithParent(StartFxPrefab, transform, Vector3.zero, Vector3.zero, 0.0f);
-
-      if (startFxGO != null)
-      {
-        startFxGO.layer = LayerMask.NameToLayer("Default");
-
-        mStartFx = startFxGO.GetComponent<CompositeEffect>();
-
-        if (mStartFx != null)
-        {
-          mStartFx.init();
-          mStartFx.start(0.0f, transform, transform, StartFxOffset, Vector3.zero, 1.0f);
-        }
-      }
+      spawnEffect(StartFxPrefab, StartFxOffset, out mStartFx);
     }
 
     if (SoundName != null && SoundName.Length > 0)
@@ -187,9 +191,23 @@
       }
     }
 
+    bool bAtIntroEnd = Animator.GetCurrentAnimatorStateInfo(0).IsName("intro_end");
+
+    // The run effect belongs to the intro animation: it starts on the first frame after begin on
+    // which the intro may run and layer 0 is not at intro_end, and it ends on the first intro_end
+    // frame without waiting for the callback delay.
+    if (!bAtIntroEnd && mBegin && !mbTired && AnimationDelay <= 0.0f && !mbRunFxStarted)
+    {
+      startRunFx();
+    }
+    else if (bAtIntroEnd && mRunFxGO != null)
+    {
+      stopRunFx();
+    }
+
     // Waits for layer 0 to reach intro_end plus mCallbackDelay seconds, then fires once.
     // mCallbackDelay is never reset, so a later callback fires on its first intro_end frame.
-    if (Animator.GetCurrentAnimatorStateInfo(0).IsName("intro_end") && introDoneCallback != null)
+    if (bAtIntroEnd && introDoneCallback != null)
     {
       mCallbackDelay -= Time.unscaledDeltaTime;
 
@@ -205,6 +223,57 @@
   {
     Animator.SetTrigger("tired_anim");
     mbTired = true;
+
+    stopRunFx();
+  }
+
+  // Spawns prefab under this transform on the Default layer and starts its CompositeEffect at
+  // offset. effect is null when nothing was spawned or the prefab has no CompositeEffect.
+  private GameObject spawnEffect(GameObject prefab, Vector3 offset, out CompositeEffect effect)
+  {
+    effect = null;
+
+    GameObject fxGO = Utils.spawnOneShotPrefabWithParent(prefab, transform, Vector3.zero, Vector3.zero, 0.0f);
+
+    if (fxGO != null)
+    {
+      fxGO.layer = LayerMask.NameToLayer("Default");
+
+      effect = fxGO.GetComponent<CompositeEffect>();
+
+      if (effect != null)
+      {
+        effect.init();
+        effect.start(0.0f, transform, transform, offset, Vector3.zero, 1.0f);
+      }
+    }
+
+    return fxGO;
+  }
+
+  // Tries the run effect once for the current begin; Update does not retry after a missing
+  // prefab or a failed spawn.
+  private void startRunFx()
+  {
+    mbRunFxStarted = true;
+
+    if (RunFxPrefab != null)
+    {
+      mRunFxGO = spawnEffect(RunFxPrefab, RunFxOffset, out mRunFx);
+    }
+  }
+
+  // Removes the run effect if one is alive. mbRunFxStarted stays as it is, so the effect does not
+  // come back on a later frame of the same intro.
+  private void stopRunFx()
+  {
+    if (mRunFxGO != null)
+    {
+      Destroy(mRunFxGO);
+    }
+
+    mRunFxGO = null;
+    mRunFx = null;
   }
 
   public void SetIntroCam(Camera camera)
